The start tests only ever edit the config file in one place, by hand: they find `[General]`, search for the first "Enabled = true" after it and splice in a fixed-length replacement. That is fragile, it cannot change any other setting, and it does not check that the right section was hit. The tests should be able to change any setting within its own section while no session runs. With that, they should cover two restarts that go untested today: turning the plugin back on after disabling it, and changing the edit-mode key.

The file already runs several tests across restarts. A first `HostSession` writes the default config, the test changes files on disk while nothing runs, and a second `HostSession(dir)` reads them back. For the layouts file that works cleanly, because the tests overwrite the whole JSON with `File.WriteAllText`. The config file is handled differently. `DisabledLoadsNothing` reads the text and takes `text.IndexOf("[General]")`. It then searches from there for "Enabled = true", removes 14 characters and inserts "Enabled = false".

That splice rests on several things at once. The literal 14 has to match the length of "Enabled = true". The first such line after the `[General]` header has to belong to `[General]`. The value has to be exactly "true", or the search fails and `at` becomes -1. The default config holds two "Enabled = true" lines, as the first test asserts, so the comment about leaving "the other one alone" describes exactly the risk. If `[General]` ever lost its Enabled key, the search would reach the other section's line and quietly disable the wrong thing. Nothing in the test would notice, because it only checks that the plugin reports itself disabled.

The same approach does not extend to any other setting. Every other config edit would need its own index arithmetic. So the tests cover only one restart scenario for the config, disabling, while the file's header describes editing files between sessions as a general pattern. Two obvious counterparts are missing. One is re-enabling: a config that was turned off and then back on should load and patch again. The other is a changed edit-mode shortcut: the load message prints "Edit mode key: F4", and nothing checks that an edited key is read and used.

I want a small private helper in the test class, `SetInConfig(dir, section, key, value)`. It replaces the value of one `key = ...` line, searching only between the `[section]` header and the next header. It finds the header with an ordinal `IndexOf`. It takes the end of the section as the next "\n[" after the header, or the end of the file. It then looks for "\n" + key + " = " within that range only. Because the match must start at a line break, a comment line that merely mentions the key cannot match. Because the search stops at the next header, a key that appears in two sections is changed only where asked.

The value runs to the end of the line. If the file uses CRLF line endings, the trailing '\r' is left alone, so the rewritten file keeps its line endings intact. Rewriting "EditModeShortcut = F4\r\n" to F6 gives "EditModeShortcut = F6\r\n", not a line with the carriage return swallowed. Swapping a fixed-length replacement for a whole-value rewrite also means "Enabled = false" can later be turned back into "Enabled = true". The old splice could not do that, because it hard-coded the length of the value being removed.

The helper asserts that both the section and the key exist. A test that asks for a setting the config lacks then fails at the edit, with a message naming the section and key, instead of writing nothing and failing later for an unclear reason. It uses `Assert.True` with a message, which matches how the rest of the file reports failures through xUnit. `StringComparison.Ordinal` needs `using System;`, so the imports gain that line. The layouts test is not touched.

I considered keeping the splice and only adding a guard that `at` falls before the next header. That would fix the wrong-section risk for this one case but still leave every new setting needing its own arithmetic, so the helper is the smaller thing overall. I also considered driving edits through the host's `setting [Section] Key = value` line, which the first test already uses to check refusals. That exercises a live change, though, not what a restart reads from disk, and the header states that these tests are about restarts. So the edit stays on the file while no session runs.

`DisabledLoadsNothing` then turns `[General]` Enabled to false through the helper, and gains a sharper check before the restart. The config now holds exactly one "Enabled = true" line, not two, and contains "Enabled = false". That check pins the point the old comment only claimed: the other section's Enabled line is left alone. The assertions after the restart are unchanged: the disabled message, no "piece(s) reported" from `draggableui where`, and no patches under `Plugin.PluginGUID`.

The first new test, `ReEnablingLoadsAgainAfterARestart`, writes the default config and disables `[General]` through the helper. It starts a session and checks that nothing is patched. It then sets Enabled back to true and starts another session. That session must print "DraggableUI 1.1.1 loaded. Edit mode key: F4", which is the same text the first test expects on a fresh load. It must have patches under the plugin's id. Its `draggableui where` must report pieces again, the mirror of the disabled test's `DoesNotContain`. This covers the round trip through a restart that `DisabledLoadsNothing` covers only halfway.

The second new test, `EditedShortcutIsReadOnRestart`, sets `[General]` EditModeShortcut to F6 before the second session. The load line must then end in "Edit mode key: F6". I also check the keys themselves. `GamePiecesAreRegisteredAndSavedPlacementsApplied` already relies on "key F4" answering "Edit mode on" while a world is loaded, since it asserts the absence of that text only once the world is gone. So with F6 configured, "key F4" should not turn edit mode on and "key F6" should. Finally, loading must not write the default back over the edit. The config must still say "EditModeShortcut = F6", and the neighbouring "GridWheelModifier = LeftShift + LeftControl" line must be intact, which shows the helper changed one line and nothing around it.

As an example, the default config from a first session contains "[General]" followed by its settings, including "Enabled = true" and "EditModeShortcut = F4". Under the present lines, the only possible edit is the disabled splice. Under the new lines, `SetInConfig(dir, "General", "EditModeShortcut", "F6")` leaves everything except that one value byte for byte. The next session prints "Edit mode key: F6". Asking for `SetInConfig(dir, "General", "FontSise", "30")` would fail at once with "no FontSise in [General]", not pass silently.

For an edge case, the section end found by "\n[" could in principle be fooled by a value or comment starting with "[" on its own line. Config comments start with "#" and values sit after "Key = ", so that does not arise in these files. If the wanted key is the last line of the file with no trailing newline, the value runs to the end of the text, which the helper handles by falling back to `text.Length`.

I also update the file's header comment. It explains how files are edited between sessions, and it should now say that config settings are rewritten within their own section. The class summary and the other tests stay as they are. The layouts-file handling, the console commands and the first test's refusals do not depend on the helper.

What the new cases pin down is the restart contract for the config. A setting written on disk while no session runs is the one the next session uses. That includes flipping the master switch both ways and changing the edit key. Loading does not overwrite the edit, and an edit in one section never leaks into another section's key of the same name.

@@ -3,8 +3,11 @@
  * setting, Harmony patches under the plugin's id, the registered HUD pieces and the `draggableui`
  * console command. The tests also check how the layouts file is kept. Several tests reuse one
  * config directory across sessions: the first session writes the files, the files are edited while
- * no session runs, and a new HostSession reads them back as a restart would.
+ * no session runs, and a new HostSession reads them back as a restart would. Config settings are
+ * rewritten one line at a time, searched only within their own `[Section]`, so a key that two
+ * sections share is changed only where a test asks.
  */
+using System;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -39,22 +42,54 @@
         }
 
         [Fact]
+        public void EditedShortcutIsReadOnRestart()
+        {
+            string dir;
+            // The first session exists only to write the default config file.
+            using (var first = new HostSession()) dir = first.ConfigDir;
+            SetInConfig(dir, "General", "EditModeShortcut", "F6");
+            using var host = new HostSession(dir);
+            Assert.Contains("DraggableUI 1.1.1 loaded. Edit mode key: F6", host.Output);
+            // The old key no longer turns edit mode on; the edited one does.
+            Assert.DoesNotContain("Edit mode on", host.Run("key F4"));
+            Assert.Contains("Edit mode on", host.Run("key F6"));
+            // Loading keeps the edited value and leaves the settings around it as they were.
+            string cfg = File.ReadAllText(host.ConfigFile);
+            Assert.Contains("EditModeShortcut = F6", cfg);
+            Assert.Contains("GridWheelModifier = LeftShift + LeftControl", cfg);
+        }
+
+        [Fact]
         public void DisabledLoadsNothing()
         {
             string dir;
             // The first session exists only to write the default config file.
             using (var first = new HostSession()) dir = first.ConfigDir;
-            string cfg = Path.Combine(dir, "privozo.draggableui.cfg");
-            string text = File.ReadAllText(cfg);
-            // Searching from `[General]` finds that section's Enabled line and leaves the other
-            // one alone.
-            int at = text.IndexOf("Enabled = true", text.IndexOf("[General]"));
-            // 14 is the length of "Enabled = true", so the whole value is replaced.
-            File.WriteAllText(cfg, text.Remove(at, 14).Insert(at, "Enabled = false"));
+            // Only the [General] section's Enabled line is turned off; the other one stays on.
+            SetInConfig(dir, "General", "Enabled", "false");
+            string cfg = File.ReadAllText(Path.Combine(dir, "privozo.draggableui.cfg"));
+            Assert.Equal(1, cfg.Split('\n').Count(l => l.Trim() == "Enabled = true"));
+            Assert.Contains("Enabled = false", cfg);
             using var host = new HostSession(dir);
             Assert.Contains("is disabled in the config; nothing is patched", host.Output);
             Assert.DoesNotContain("piece(s) reported", host.Run("draggableui where"));
             Assert.False(Harmony.HasAnyPatches(Plugin.PluginGUID));
+        }
+
+        [Fact]
+        public void ReEnablingLoadsAgainAfterARestart()
+        {
+            string dir;
+            using (var first = new HostSession()) dir = first.ConfigDir;
+            SetInConfig(dir, "General", "Enabled", "false");
+            using (var off = new HostSession(dir))
+                Assert.False(Harmony.HasAnyPatches(Plugin.PluginGUID));
+            // Turning the switch back on while no session runs loads and patches as a fresh start.
+            SetInConfig(dir, "General", "Enabled", "true");
+            using var host = new HostSession(dir);
+            Assert.Contains("DraggableUI 1.1.1 loaded. Edit mode key: F4", host.Output);
+            Assert.True(Harmony.HasAnyPatches(Plugin.PluginGUID));
+            Assert.Contains("piece(s) reported", host.Run("draggableui where"));
         }
 
         [Fact]
@@ -136,5 +171,29 @@
             using (var host = new HostSession(dir))
                 Assert.True(File.Exists(file + ".v2.bak"));
         }
+
+        /// <summary>
+        /// Rewrites one `Key = value` line of the config file in <paramref name="dir"/> while no
+        /// session runs. The search starts at the `[Section]` header and stops at the next header,
+        /// so a key that several sections share (such as Enabled) is changed only where asked.
+        /// </summary>
+        private static void SetInConfig(string dir, string section, string key, string value)
+        {
+            string cfg = Path.Combine(dir, "privozo.draggableui.cfg");
+            string text = File.ReadAllText(cfg);
+            int start = text.IndexOf("[" + section + "]", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no [" + section + "] in the config");
+            int end = text.IndexOf("\n[", start, StringComparison.Ordinal);
+            if (end < 0) end = text.Length;
+            // The key must start a line, so comments that mention it are skipped.
+            int at = text.IndexOf("\n" + key + " = ", start, end - start, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no " + key + " in [" + section + "]");
+            at += 1;
+            int eol = text.IndexOf('\n', at);
+            if (eol < 0) eol = text.Length;
+            // A trailing carriage return belongs to the line ending, not to the value.
+            if (eol > at && text[eol - 1] == '\r') eol--;
+            File.WriteAllText(cfg, text.Remove(at, eol - at).Insert(at, key + " = " + value));
+        }
     }
 }
